A tactics type in a dump that is too large or too small for its field is silently turned into another number, so a battle can be rebuilt with a tactic the dump never contained. Reading such a dump should stop with an error that gives the offending value and its position in the tactics list. Types that fit must load as they do today.

ParseTacticsData reads the "t" value of each entry as an int and then casts it to sbyte, because Tactics_type is an sbyte. That cast runs in the default unchecked context, so anything outside -128 to 127 loses its high bits without a word. The entry then goes into the list looking perfectly valid. The comment above the cast already admits this, but nothing acts on it, and whoever consumes the list has no way to tell a real type from a wrapped one.

Take an array whose only entry has t of 200 and v of 5. At present the result is one tactics_data with Tactics_type -56 and Tactics_value 5. A t of 256 is worse, because it becomes 0, which may well look like an ordinary type. With the change, both inputs raise an OverflowException; for 200 in the first entry the message reads "Tactics type 200 at index 0 is outside the range -128 to 127." An entry with t of 3 gives 3 before and after.

I prefer throwing to the softer choices. Skipping the entry would drop a tactic silently, and clamping 200 to 127 would again invent a type. Throwing also matches how this loop already treats numbers that do not fit: int.Parse on the "v" value raises OverflowException when the text exceeds an int, so the exception type is not new to callers. Calling sbyte.Parse directly would be shorter, but its message would not say which entry is bad, and in a dump with several tactics that is the first thing I would want to know. So I put the check in a small private reader, ParseTacticsType, which receives the entry's index purely for the message. I qualify the exception with System at that single spot.

The boundaries matter: -128 and 127 are legal and must pass, while -129 and 128 must fail. The comparison therefore uses strict less-than and greater-than against sbyte.MinValue and sbyte.MaxValue. Text that is not a number, or that exceeds an int, still fails inside int.Parse exactly as it does now, without the index. Null or non-array input never enters the loop, so it keeps giving an empty list. The summary on ParseTacticsData has to mention the new failure, and the comment about wraparound goes, since it would no longer be true.

The visible consequence is that a dump with such a value no longer loads its tactics at all. DumpDataImporter and DataTransUtil both call ParsePVPData, which probably reaches this reader, so the exception would travel up to them; whether they catch it and show it sensibly still has to be checked. It is also worth confirming that whatever writes dumps emits the signed value, so that a negative type arrives as -56 and not as 200. A test should pin -128, 127, -129, 128 and 200, check that the message carries value and index for a bad second entry, and confirm the empty list for null.

@@ -13,16 +13,15 @@
     public TransParserUtil() { }
     /// <summary>
     /// Returns an empty list when data is null or not a JSON array, so a missing tactics value
-    /// never yields null.
+    /// never yields null. Throws an OverflowException when a tactics type does not fit the sbyte
+    /// field that holds it.
     /// </summary>
     public static List<tactics_data> ParseTacticsData(LitJson.JsonData data) {
         List<tactics_data> retList = new List<tactics_data>();
         if (data != null && data.IsArray) {
             for (int index = 0; index < data.Count; ++index) {
                 tactics_data tacData = new tactics_data();
-                // In the default unchecked context the int is narrowed to sbyte with wraparound,
-                // so values outside -128 to 127 change; for example, 200 becomes -56.
-                tacData.Tactics_type = (sbyte)(int.Parse(data[index]["t"].ToString()));
+                tacData.Tactics_type = ParseTacticsType(data[index]["t"], index);
                 tacData.Tactics_value = int.Parse(data[index]["v"].ToString());
                 retList.Add(tacData);
             }
@@ -139,6 +138,21 @@
         return retForces;
     }
 
+    /// <summary>
+    /// Reads one tactics type. The target field is an sbyte, so a value outside -128 to 127 is
+    /// rejected here rather than narrowed to a different type. The index, counted from 0, only
+    /// serves the error message.
+    /// </summary>
+    static sbyte ParseTacticsType(LitJson.JsonData data, int index) {
+        int typeValue = int.Parse(data.ToString());
+        if (typeValue < sbyte.MinValue || typeValue > sbyte.MaxValue) {
+            throw new System.OverflowException(
+                "Tactics type " + typeValue + " at index " + index + " is outside the range "
+                + sbyte.MinValue + " to " + sbyte.MaxValue + ".");
+        }
+        return (sbyte)typeValue;
+    }
+
     static force ParseF(LitJson.JsonData data) {
         force retForce = new force();
         retForce.Army_object_id = int.Parse(data["oid"].ToString());
